The tests for the JSON readers promise more than they check. The ExtraireLignesTVA test says missing fields are null, but it checks a single field of a single row. It never checks a field absent from every row, or the fields a lone object lacks. It also never feeds an array holding just one object. The ExtractPlainText test says non-envelope input comes back unchanged with its Markdown. Yet it only tries single asterisks, never the bold markers the envelope path strips. These gaps should be closed so such regressions fail.

ExtraireLignesTVA_TableauEtObjetSeul_DansDesBalisesMarkdown claims in its summary that an array and a single object both come back as a list, and that fields missing from a row are null. The array case feeds two rows, and the second row has no base_20. The test then asserts that lignes[1].base_20 is null. That is the only null check in the whole test. The first row has no TVA_due, and neither row has TVA_cred, yet nothing looks at those. The single-object case only reads back mois_declaration and TVA_cred and says nothing about base_20 or TVA_due.

This matters because the two shapes are probably handled by different code in JsonConverter: one path for an array and one for a lone object. Suppose the lone-object path fills absent fields with an empty string. Or suppose rows share state, so the second row's TVA_due of "200" also shows up on the first row. The present test passes in both cases. The summary says those fields are null, so the test is the place that should catch it.

I keep the inputs as they are and add assertions on them. For the array I assert that lignes[0].mois_declaration is "2024-01" and lignes[0].TVA_due is null. I also assert that TVA_cred is null on both rows, which covers a field missing everywhere and not just in one row. For the lone object with "2024-03" and TVA_cred "45.10", I assert that base_20 and TVA_due are null. Today none of these lines exist. With the new lines, an empty string where null is expected fails on Assert.Null, and so does a leaked "200" on the first row.

There is also a gap between the two shapes the summary names: an array with exactly one object. Code that tells an object from an array by counting or peeking could mishandle it. So I add a third input with the same fence format: an array holding one row with mois_declaration "2024-04" and base_20 "500". Assert.Single should hold, the two values should read back, and TVA_due should be null. I keep it inside the same test, since it is the same claim about shapes becoming a list, and the summary stays true as written.

ExtractPlainText_LitLEnveloppe_EtRendLeTexteNuTelQuel has a weaker spot. The envelope case shows that "**Total**" loses its bold markers. The non-envelope case uses "texte *nu*", with single asterisks only. An implementation that wrongly strips double asterisks from all input would still return "texte *nu*" untouched. The test would pass even though the comment's promise, Markdown included, is broken. I add "texte **gras**" as a second non-envelope input and expect it back character for character. Under correct behaviour the result is "texte **gras**". Under the regression it would be "texte gras", and the test fails. The existing comment still holds, so I only add a line saying the bold removal belongs to the envelope content alone.

I weighed adding a plain JSON array without Markdown fences for ExtraireLignesTVA. I also weighed a Text field holding a path for CleanOCROutput. In both cases the behaviour is not pinned by any comment here, so I would be guessing what the converter does rather than sharpening a stated promise. ExtraireLignesTVA also shows a MessageBox on invalid input, so I stay with well-formed JSON inside the same Enveloppe helper.

Nothing existing is removed or loosened. Every current assertion keeps its input and expected value, and the new ones only read fields that the test already reads elsewhere: mois_declaration, base_20, TVA_due and TVA_cred. They compare them with Assert.Equal, Assert.Null and Assert.Single, as the file already does, so no new import is needed.

@@ -24,17 +24,33 @@
             var lignes = JsonConverter.ExtraireLignesTVA(Enveloppe(
                 "```json\n[{\"mois_declaration\":\"2024-01\",\"base_20\":\"1000\"},{\"mois_declaration\":\"2024-02\",\"TVA_due\":\"200\"}]\n```"));
             Assert.Equal(2, lignes.Count);
+            Assert.Equal("2024-01", lignes[0].mois_declaration);
             Assert.Equal("1000", lignes[0].base_20);
+            // TVA_due is absent from the first row: the value of the second row must not leak into it.
+            Assert.Null(lignes[0].TVA_due);
             Assert.Equal("2024-02", lignes[1].mois_declaration);
             Assert.Equal("200", lignes[1].TVA_due);
             // base_20 is absent from the second row, so it is null rather than empty.
             Assert.Null(lignes[1].base_20);
+            // TVA_cred is in neither row, so it is null in both.
+            Assert.Null(lignes[0].TVA_cred);
+            Assert.Null(lignes[1].TVA_cred);
+
+            // An array holding a single object yields a list of one as well.
+            var unique = Assert.Single(JsonConverter.ExtraireLignesTVA(Enveloppe(
+                "```json\n[{\"mois_declaration\":\"2024-04\",\"base_20\":\"500\"}]\n```")));
+            Assert.Equal("2024-04", unique.mois_declaration);
+            Assert.Equal("500", unique.base_20);
+            Assert.Null(unique.TVA_due);
 
             // A single object, not an array, yields a list of one.
             var seule = Assert.Single(JsonConverter.ExtraireLignesTVA(Enveloppe(
                 "```json\n{\"mois_declaration\":\"2024-03\",\"TVA_cred\":\"45.10\"}\n```")));
             Assert.Equal("2024-03", seule.mois_declaration);
             Assert.Equal("45.10", seule.TVA_cred);
+            // The fields the object lacks are null too, as in an array.
+            Assert.Null(seule.base_20);
+            Assert.Null(seule.TVA_due);
         }
 
         [Fact]
@@ -44,6 +60,8 @@
             Assert.Equal("Total : 12\nfin", JsonConverter.ExtractPlainText(Enveloppe("  **Total** : 12\r\nfin  ")));
             // Input that is not an envelope comes back unchanged, Markdown included.
             Assert.Equal("texte *nu*", JsonConverter.ExtractPlainText("texte *nu*"));
+            // Bold markers too: they are removed only from the content of an envelope.
+            Assert.Equal("texte **gras**", JsonConverter.ExtractPlainText("texte **gras**"));
         }
 
         [Fact]
